The harness only runs part of Unity's script lifecycle. A scene gets Awake, Start and Update, and nothing else. OnEnable, FixedUpdate and LateUpdate never run. When a scene is left, its script gets neither OnDisable nor OnDestroy. A message a script inherits from a base class is never found. So any level that does its work in one of those messages behaves differently in tests than in the game.

The harness should call the script's messages in Unity's order, including per-frame physics steps and the end of a scene, without changing today's frame length, clock or scene-loading results.

The job of this class is to stand in for the engine: it loads a scene's script, fills its fields and then drives it the way Unity would. Today the driving part is thin. `Yukle` calls `Cagir("Awake")` and `Cagir("Start")`, then one `Kare`. `Kare` sets `Time.deltaTime` to 0.1f, advances `Time.zaman`, calls `Cagir("Update")` and loads the scene that `SceneManager.IstenenSahne` asks for. That is the whole lifecycle the scripts ever see.

Unity does more than that. After Awake it calls OnEnable, and only then Start. Each frame it runs FixedUpdate once per physics step, then Update, then LateUpdate. When a single-mode LoadScene replaces a scene, the old scene's scripts get OnDisable and OnDestroy before the new scene wakes. A level that counts down in FixedUpdate, moves a marker in LateUpdate, or saves progress to PlayerPrefs in OnDestroy silently does nothing under this harness. A test that passes here can then hide a real bug, and one that fails can blame code that is fine.

There is a second gap, in `Cagir` itself. It looks the message up with `BindingFlags.DeclaredOnly` on `betik.GetType()` alone. If levels share a base class that holds Update, the harness never calls it, although Unity does. It also passes no parameter types to `GetMethod`. A script with two methods named alike would then throw an ambiguous-match error instead of getting the parameterless message. Unity only ever sends these messages without arguments.

I want `Cagir` to walk from the script's type down its base types. It should stop before `MonoBehaviour`, look only for a parameterless method at each level with the same public-or-not, instance, declared-only flags, and invoke the first one it finds. The most derived declaration wins and is called once. That matches how Unity resolves a message that is hidden or overridden. Starting from `betik.GetType()` is safe: `Yukle` only creates types for which `IsSubclassOf(typeof(MonoBehaviour))` holds, so the walk always reaches `MonoBehaviour` and never runs into a null base type. The invoke keeps `BindingFlags.DoNotWrapExceptions`, so a script's exception still reaches the test unwrapped.

For the end of a scene I add a small method that calls OnDisable and then OnDestroy on the current script and forgets it. It does nothing when there is no script yet, which is the case for the first `Yukle` after the constructor. I call it in `Yukle` after the type lookup has succeeded, not before. A bad script name should still throw its `ArgumentException` and leave the running scene alone. The call also comes before the non-persistent objects are removed from `GameObject.Nesneler`, so the leaving script acts while its objects still stand. Anything it writes to PlayerPrefs or plays on a persistent sound object then shows up in the next `Degisenler`, next to the "scene … loaded" entry. Changes it makes to its own scene objects are not reported, because those objects are gone from the state by the time `Degisenler` looks. That is the same as today for any object of a left scene.

I could have put the ending inside `Kare`, just before `Yukle(sahne)`. But `Yukle` is public, and a test may load one scene after another directly. Unity ends the old scene in both cases, so the ending belongs in `Yukle`. OnEnable goes between Awake and Start, which is Unity's order for a single active script.

The frame is the largest part. I keep its length at 0.1 s and add a physics step of 0.02 s, Unity's default fixed timestep. That gives five steps per frame, written as a constant next to the two lengths. In each step `Time.deltaTime` holds the step length, as Unity reports it inside FixedUpdate, and `Time.zaman` stands where that step ends. After the steps, `Time.deltaTime` goes back to 0.1f. Then Update and LateUpdate run, and only after LateUpdate does the requested scene load. A LoadScene called from FixedUpdate or Update is thus served at the end of the frame, as in Unity, and LateUpdate of the old scene still runs in that frame.

The clock needs care. Today `Time.zaman += Time.deltaTime` adds 0.1f to the value left by the previous frame. If I reached the frame's end by adding 0.02f five times, the sum would drift from what it is now, and scripts or tests comparing times could see a different number. So I remember the time at the start of the frame with `var`. That keeps it whatever type `Time.zaman` has. I set each step's time as that start plus the step length times the step number. The frame time is then set as start plus `Time.deltaTime`, which is the same arithmetic the present line does. Update sees exactly the clock it sees today.

I also considered calling FixedUpdate a number of times worked out from an accumulator, as Unity does when frames vary in length. Here every frame is exactly 0.1 s, so an accumulator would only add float noise that could make one frame run four steps and the next six. A fixed count of five is simpler and always right for this frame length. I set the clock for every step even when the script has no FixedUpdate. It costs nothing, and the last assignment restores the frame time in any case.

Some examples with values. Take a script with Update and LateUpdate, and `Bekle(1)`, which runs ten frames. Today Update runs ten times, LateUpdate never, and `Time.zaman` ends near 1.1, since `Yukle` has already run one frame. With the new lines, FixedUpdate runs fifty times, Update ten and LateUpdate ten, and `Time.zaman` ends at the same value as before. Inside the third physics step of the first frame after a fresh `Oyun`, `Time.deltaTime` is 0.02 and `Time.zaman` is 0.06.

Now a level whose OnDestroy stores a key, left through a home button that calls LoadScene(1). Today the next `Degisenler` reports only "scene 1 (ana_menu) loaded" and whatever the button itself changed. With the new lines, the stored key also appears under "stored", because OnDestroy runs inside `Yukle` before the menu wakes.

Nothing a caller passes today changes meaning. `Yukle`, `Bas`, `Bekle`, `Degisenler`, `betik` and `Sahneler` keep their signatures. `Bas` still presses only methods declared on the script itself. The order of entries in the change report stays the same. Scripts that define none of the new messages and inherit no message from a base class behave exactly as before, frame for frame and tick for tick. The class summary and the comment on `Kare` now describe the fuller lifecycle, since their present wording ("calls Awake, Start and Update", "Update, then the scene …") would become false.

There are edge cases. A scene that loads another from its own Start is still served by the `Kare` at the end of `Yukle`, and the script being left gets its OnDestroy there. If OnDestroy itself calls LoadScene, the request is picked up by the new scene's first frame, which is what Unity would do one frame later. Because the script is forgotten after it has ended, a failed creation of the next script cannot end it a second time.

Tests should pin the order with a small script that records its messages: Awake, OnEnable, Start, then per frame five FixedUpdate, one Update, one LateUpdate. They should show that a LoadScene from FixedUpdate loads only after LateUpdate. They should check that OnDisable and OnDestroy reach the old script when a test calls `Yukle` twice, and that an Update declared on a base class runs once per frame. They should also assert that `Time.zaman` after `Bekle` equals what it was before this work.

@@ -9,10 +9,16 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Loads a scene by build index or script name, fills the script's public fields, calls Awake,
-/// Start and Update, presses buttons and lets time pass. Degisenler tells what changed since the
-/// last time it was asked.
+/// Loads a scene by build index or script name, fills the script's public fields, calls the
+/// script's messages in Unity's order, presses buttons and lets time pass. Degisenler tells what
+/// changed since the last time it was asked.
 /// </summary>
+/// <remarks>
+/// A scene starts with Awake, OnEnable and Start. Each frame runs FixedUpdate once per physics
+/// step, then Update and LateUpdate, and only then loads the scene that LoadScene asked for. A
+/// scene that is left gets OnDisable and OnDestroy before the next one wakes. A message the
+/// script inherits from a base class is called as well, the most derived one winning.
+/// </remarks>
 public class Oyun
 {
     /// <summary>
@@ -40,6 +46,14 @@
     public MonoBehaviour betik;
     Dictionary<(object, string), string> taban;
     readonly List<string> yuklenenler = new List<string>();
+
+    /// <summary>
+    /// Length of a frame and of a physics step, in seconds. The step is Unity's default fixed
+    /// timestep, so five of them make one frame.
+    /// </summary>
+    const float KareSuresi = 0.1f;
+    const float FizikAdimi = 0.02f;
+    const int FizikAdimSayisi = 5;
 
     /// <summary>
     /// A new game: the engine starts empty, with the sound objects every scene finds by name.
@@ -82,6 +96,8 @@
         {
             throw new ArgumentException("no script named " + ad);
         }
+        // The scene being left ends first, while its objects still stand.
+        Bitir();
         GameObject.Nesneler.RemoveAll(nesne => !UnityEngine.Object.Kalicilar.Contains(nesne));
         int ilk = GameObject.Nesneler.Count;
         betik = (MonoBehaviour)Activator.CreateInstance(tur);
@@ -119,8 +135,25 @@
         int no = Sahneler.FirstOrDefault(s => s.Value == tur.FullName, new KeyValuePair<int, string>(-1, null)).Key;
         yuklenenler.Add(no < 0 ? "scene " + tur.FullName : "scene " + no + " (" + tur.FullName + ")");
         Cagir("Awake");
+        Cagir("OnEnable");
         Cagir("Start");
         Kare();
+    }
+
+    /// <summary>
+    /// Ends the scene being left: its script gets OnDisable and then OnDestroy before its objects
+    /// go, so what it stores or plays on the way out still counts. Nothing happens before the
+    /// first scene.
+    /// </summary>
+    void Bitir()
+    {
+        if (betik == null)
+        {
+            return;
+        }
+        Cagir("OnDisable");
+        Cagir("OnDestroy");
+        betik = null;
     }
 
     /// <summary>
@@ -149,13 +182,24 @@
     }
 
     /// <summary>
-    /// One frame of 0.1 s: Update, then the scene that LoadScene asked for.
+    /// One frame of 0.1 s: FixedUpdate for each physics step in it, Update, LateUpdate, then the
+    /// scene that LoadScene asked for, even when a physics step asked for it. During a physics
+    /// step Time.deltaTime is the step's length and the clock stands where the step ends, as
+    /// Unity shows them inside FixedUpdate.
     /// </summary>
     void Kare()
     {
-        Time.deltaTime = 0.1f;
-        Time.zaman += Time.deltaTime;
+        var baslangic = Time.zaman;
+        Time.deltaTime = FizikAdimi;
+        for (int adim = 1; adim <= FizikAdimSayisi; adim++)
+        {
+            Time.zaman = baslangic + FizikAdimi * adim;
+            Cagir("FixedUpdate");
+        }
+        Time.deltaTime = KareSuresi;
+        Time.zaman = baslangic + Time.deltaTime;
         Cagir("Update");
+        Cagir("LateUpdate");
         if (SceneManager.IstenenSahne != null)
         {
             int sahne = SceneManager.IstenenSahne.Value;
@@ -164,13 +208,23 @@
         }
     }
 
+    /// <summary>
+    /// Calls a message of the script as Unity does: a method without parameters of that name,
+    /// public or not, declared on the script or on a base class below MonoBehaviour. Only the
+    /// most derived one is called, once.
+    /// </summary>
     void Cagir(string ad)
     {
-        MethodInfo metot = betik.GetType().GetMethod(ad,
-            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        if (metot != null)
-        {
-            metot.Invoke(betik, BindingFlags.DoNotWrapExceptions, null, null, null);
+        for (Type tur = betik.GetType(); tur != typeof(MonoBehaviour); tur = tur.BaseType)
+        {
+            MethodInfo metot = tur.GetMethod(ad,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                null, Type.EmptyTypes, null);
+            if (metot != null)
+            {
+                metot.Invoke(betik, BindingFlags.DoNotWrapExceptions, null, null, null);
+                return;
+            }
         }
     }
 
